Library loading in RefEnv is all or nothing. As soon as one downloaded library loads, every later LoadAllModule exits early, so a library whose read failed stays missing until the game restarts. A RefEnv component that replaces an earlier one is worse off: it starts with an empty assembly list and the same early exit never fills it.

A later pass should load just the libraries still missing, keep the search in name order, and load nothing twice. A replacement component should find everything already loaded. Objects created earlier must keep working, and the restart prompt and the bundled library's stand-in role should stay as they are.

The trouble starts with what mIsLoadCodeByAssembly really means. It is a static boolean that LoadLibBytes sets as soon as any one library turns into an Assembly, and LoadAllModule reads it as if it meant that the whole set had loaded. Those are different facts, and nothing in the class records the difference.

Take a config with a_dll and b_dll, where the read of b_dll comes back with no bytes. Today a_dll loads, the flag becomes true, and the failure of b_dll is only logged. If LoadAllModule runs again, it passes the restart check, sees the flag and breaks. The assembly list holds a_dll alone, and no number of further passes changes that, even if the file would now read perfectly well.

The second half of the problem is a mismatch of lifetimes. The flag is static, but assemblylist is an instance field. Awake makes the newest component the Instance, so if a second RefEnv ever wakes up, it has an empty list while the flag still says that code is loaded. Its own LoadAllModule leaves at the early exit, before anything is put in the list, so calls such as those to Base.NavigationDataManager through RefEnv.Instance no longer search the libraries, although the assemblies are still in the process.

Both come from the same missing piece: a record of which library produced which Assembly, living as long as the assemblies do. I want a static map from module name to Assembly, with assemblylist becoming each component's copy of it. Awake fills the copy from the map, and LoadAllModule compares the config names with the map to find what is left to load.

I considered only setting the flag at the end of a fully successful pass. That would make the second pass run again, but it would reload a_dll from bytes as well, giving a second Assembly whose types differ from those that live objects already use. It would also weaken the restart check, which relies on the flag being true once any code came from a library. Making assemblylist itself static is no better, since it is a public field and code that reaches it through Instance would stop compiling. So the flag and the field keep their form and the map carries the new knowledge.

Order matters as much as presence, because the first match in the list wins. Suppose a_dll is the one that fails first and b_dll loads. If a later pass simply appended, the list would be b_dll then a_dll, and a type name found in both would resolve differently from a clean start. A SortedDictionary with the default string comparer follows the same ordering as the List.Sort call in use now, so rebuilding the list from its values gives a_dll then b_dll whichever pass brought each in.

Going back to the first example under the new lines: the second pass finds a_dll in the map and b_dll absent, so the missing list is just b_dll. It loads, the map holds two entries, and the list becomes a_dll and b_dll. A third pass finds nothing missing with the flag true, and breaks as it does today. If the b_dll read fails again, it is logged again and remains a candidate for the next pass.

The bundled lsharp_dll.txt needs care, since it is used only when the config has no library entries and is probably built to hold the same code. If it loaded first and config entries showed up later, a naive comparison would call them all missing and load them beside it. Once the bundled library is in the map I therefore report nothing missing, and I choose it only while the map is empty. A first pass picks exactly what it picks today.

Two passes can overlap, because each read yields. Today the second caller usually leaves once the flag is set, whereas a pass that goes after missing libraries could read the same file as the one still running. A busy marker is tempting, but if a load threw, the marker could stay set and leave later passes waiting forever. Checking the map again after the bytes arrive, with no yield between that check and Assembly.Load, is enough: whichever pass comes second drops its bytes and refreshes its list.

Resolved names are cached per component, and a late library can make a cached answer wrong, either a remembered miss or a type found outside the libraries. So refreshing the list also calls ClearMap, after each load and at the start of a pass. The cost is a few repeated lookups around loading, which is small next to reading a library.

Dropping cached answers has a consequence for live objects. An object may have been created from a built-in type while its library was missing, and after the late load the same class name resolves to the library's type. Call would then take a MethodInfo from one type and invoke it on an instance of the other, which reflection rejects. BaseBehavior and TBDPlayerModel both hold a controller and pass it back with its class name, so this is a realistic pattern.

In Call I therefore use the instance's own type when its full name equals the requested class name. In the ordinary case that is the very type the lookup would return, so the result does not change. A null instance, a derived instance whose name differs, and the ".ctor" case still go through GetClass. The name comparison runs on every call with an instance and a method other than ".ctor", but where the names match it replaces a cache lookup rather than adding to one.

The restart prompt stays ahead of all this. If IsRestartGame says a library was newly downloaded over running code, the pass still stops there and loads nothing, so filling a gap never turns into swapping code under a running game. I still have to check whether the config manager reports a library that failed and was downloaded again as such a case; if it does, the player gets the prompt, which is the cautious outcome.

Tests should pin down a failed b_dll followed by a good second pass, and the mirrored case with a_dll failing, where list order is the point. They should also cover a second component seeing both assemblies right after Awake, a third pass leaving the same Assembly objects in place, config entries appearing after the bundled library has loaded, and a method called on an object created before a late library brought in a type of the same name.

@@ -5,7 +5,9 @@
  * mIsLoadCodeByAssembly. With no such entries and the resource-binder flag set, lsharp_dll.txt is
  * loaded from streaming assets instead. GetClass searches the loaded assemblies before
  * Type.GetType and caches results, and Create, Call and CallStatic build on it to construct
- * objects and invoke methods. Once code is loaded, a newly downloaded library leads to a restart
+ * objects and invoke methods. Loaded libraries are recorded by name for the whole process, so each
+ * loads once, a later LoadAllModule loads only those still missing, and a replacement component
+ * searches the same code. Once code is loaded, a newly downloaded library leads to a restart
  * prompt instead of a reload.
  */
 using System;
@@ -22,9 +24,16 @@
 
     /// <summary>
     /// Static, so the flag survives the component. It is set when any library loads and nothing
-    /// here clears it, which is why a second LoadAllModule returns early.
+    /// here clears it. It tells that some code came from a library, not that every library loaded.
     /// </summary>
     private static bool mIsLoadCodeByAssembly=false;
+
+    /// <summary>
+    /// Every library loaded so far, keyed by module name. Static like the flag, because a loaded
+    /// Assembly stays in the process when the component is replaced. Sorted, so the search order
+    /// follows the names even when a library arrives in a later pass.
+    /// </summary>
+    private static SortedDictionary<string, Assembly> loadedLibs=new SortedDictionary<string, Assembly>();
 
 
     /// <summary>
@@ -84,6 +93,10 @@
 		DontDestroyOnLoad (gameObject);
 
 		mInstance=this;
+
+		// A replacement component starts with an empty list although the libraries are still in
+		// the process, so it takes over what earlier passes recorded.
+		RefreshAssemblies();
 
 	}
 	
@@ -101,39 +114,20 @@
             {
                 yield break;
             }
-            if (mIsLoadCodeByAssembly)
+
+			// Every pass starts from the recorded libraries, which are none on the first one.
+			RefreshAssemblies();
+
+			List<string> missing = GetMissingModules();
+            if (mIsLoadCodeByAssembly && missing.Count == 0)
             {
                 yield break;
             }
 
-			// A full load rebuilds the assembly list from scratch.
-			assemblylist.Clear ();
-
-			Dictionary<string, ABConfigFileItem> abConfigFileItems = ABConfigFileManager.GetABConfigFileItems();
-			List<string> lst = new List<string>();
-			foreach (string key in abConfigFileItems.Keys)
-			{
-				ABConfigFileItem item = abConfigFileItems[key];
-				string configName = item.GetConfigName();
-				if (configName.EndsWith(AB_Dll))
-				{
-					lst.Add(item.GetConfigName());
-				}
-			}
-			BJDebug.Log("RefEnv LoadAllModule:"+lst.Count);
-			if(lst.Count>0)
-			{
-				// Sorting makes the load order follow the names rather than dictionary order.
-				lst.Sort();
-				for (int i = 0; i < lst.Count; i++) {
-
-					yield return StartCoroutine (LoadRefModule (lst[i]));
-				}
-			}
-			else if(PlatformMetaData.Instance.isResBinder)
-			{
-				BJDebug.Log("isResBinder..");
-				yield return StartCoroutine (LoadRefModule (RefPath));
+			// A library that fails here stays missing and is tried again by the next pass.
+			for (int i = 0; i < missing.Count; i++) {
+
+				yield return StartCoroutine (LoadRefModule (missing[i]));
 			}
         }
         // Reached when dlls are disabled or loading finished, but not after the two early exits.
@@ -144,7 +138,8 @@
     /// <summary>
     /// An entry in the config loads from the writable folder under its full name. A module without
     /// an entry is read from streaming assets only in resource-binder mode. Bytes that arrive are
-    /// loaded as an Assembly and set the flag, while a failed read is only logged.
+    /// loaded as an Assembly, recorded under the module name and set the flag. A failed read is only
+    /// logged, which leaves the module missing for the next LoadAllModule.
     /// </summary>
     IEnumerator LoadLibBytes(string moduleName)
 	{
@@ -173,12 +168,20 @@
 			BJDebug.Log(" isResBinder:"+moduleName);
 		}
 		
-		if (libBytes!=null)
+		if (loadedLibs.ContainsKey(moduleName))
+		{
+			// An overlapping pass loaded this library while its bytes were being read here. A
+			// second Assembly would carry different types under the same names.
+			BJDebug.Log("dll already loaded :"+moduleName);
+			RefreshAssemblies();
+		}
+		else if (libBytes!=null)
 		{
 			BJDebug.Log(libBytes.Length+" dll libBytes success ");
-			assemblylist.Add(Assembly.Load(libBytes));
+			loadedLibs.Add(moduleName,Assembly.Load(libBytes));
 
 			mIsLoadCodeByAssembly=true;
+			RefreshAssemblies();
 		}else
 		{
 			BJDebug.Log("no load  dll libBytes :"+moduleName);
@@ -199,7 +202,56 @@
 		
 	}
 
+    /// <summary>
+    /// This component's copy of the recorded libraries, in name order. RefreshAssemblies rebuilds it.
+    /// </summary>
     public List<Assembly> assemblylist = new List<Assembly>();
+
+	/// <summary>
+	/// Names still to be loaded, in name order. The bundled library stands in for the whole set, so
+	/// it is chosen only while nothing is loaded, and once it is loaded no config entry is loaded
+	/// beside it.
+	/// </summary>
+	private List<string> GetMissingModules()
+	{
+		List<string> lst = new List<string>();
+		if(loadedLibs.ContainsKey(RefPath))
+		{
+			return lst;
+		}
+
+		Dictionary<string, ABConfigFileItem> abConfigFileItems = ABConfigFileManager.GetABConfigFileItems();
+		foreach (string key in abConfigFileItems.Keys)
+		{
+			string configName = abConfigFileItems[key].GetConfigName();
+			if (configName.EndsWith(AB_Dll) && !loadedLibs.ContainsKey(configName))
+			{
+				lst.Add(configName);
+			}
+		}
+		BJDebug.Log("RefEnv LoadAllModule:"+lst.Count);
+
+		// Sorting makes the load order follow the names rather than dictionary order.
+		lst.Sort();
+
+		if(lst.Count==0 && loadedLibs.Count==0 && PlatformMetaData.Instance.isResBinder)
+		{
+			BJDebug.Log("isResBinder..");
+			lst.Add(RefPath);
+		}
+		return lst;
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the recorded libraries. Cached lookups are dropped with it, because a
+	/// new library can supply a type that was missing or was found elsewhere before.
+	/// </summary>
+	private void RefreshAssemblies()
+	{
+		assemblylist.Clear();
+		assemblylist.AddRange(loadedLibs.Values);
+		ClearMap();
+	}
 
 	/// <summary>
 	/// Loaded assemblies are searched in list order, and the first match wins. Otherwise
@@ -308,7 +360,16 @@
 
 
 		
-		Type wantType=GetClass(className);
+		// An object keeps the type it was created from. A library loaded later may define the same
+		// name, and a method taken from that type could not be invoked on this object.
+		Type wantType=null;
+		if(instance!=null && methodName!=".ctor" && instance.GetType().FullName==className)
+		{
+			wantType=instance.GetType();
+		}else
+		{
+			wantType=GetClass(className);
+		}
 		
 		object result= GetMethod(wantType,methodName,paramType,parameters);
 
